The property script repeats the same boilerplate in several places, and the copies have to be kept in step by hand. Z-angle updates are copied out in full three times. Each of the four pooled kinds in the removal routine disables the renderer and parks the object far away in its own copied block. The two blended-texture material branches are near mirrors of each other. The three-way material library choice and the "is this hero alive" test are also duplicated. Fold these repeats into shared code, with exactly the same runtime behaviour, so that a later fix only has to be made once.

Some of the work in this class is repeated by hand. Wherever a z rotation is applied, the full statement is written out: build a new Vector3 from the transform's own x and y euler angles plus the new angle. zhuanxiang does this on this.transform. chushihua does it twice in a row, once for this.transform and once for tuxing.transform. All three copies differ only in which transform they touch. A shared helper that takes the transform and the z value covers all of them. I am calling it shezhi_jiaodu_z and not anything built on "xuanzhuan", because chushihua has a float parameter named xuanzhuan. Inside that method the simple name would resolve to the parameter and the call would fail to compile.

chushihua also sets the position in three statements. Each one rebuilds the vector with a single component replaced: first X, then Y, then Z. Every statement reads transform.position again and keeps the components it is not changing, so after the third one the position is (X, Y, Z) whatever it was before. For example, with X=5, Y=7, Z=0 and a start of (10000, 3, 1), the sequence goes (5,3,1), (5,7,1), (5,7,0). A single assignment of new Vector3(X, Y, Z) gives (5,7,0) directly. The later Translate lift still runs after it and works in local space, so its comment about the axis rotated by jiaodu stays true.

juese_beimiaozhun has the same test in both branches: whether youxi.p_shuxing at some index has a zhuangtai other than "siwang". A small bool helper, juese_cunhuo, names that test. The loops keep their exact shape. "shunxu" still falls back to slot 0 and stops at the first living hero. "suiji" still advances before it checks and wraps at 3. The comment about needing at least four entries in p_shuxing stays above the loop it describes.

chuangjiantuxing is where most of the duplication sits. The lei==1 and lei==2 branches have the same structure. Each sets mainTexture on a material (jiasuan or putong) to tietu. Each assigns that material to the renderer only when tietuleixing differs from the branch's number, then records the number. Each resets a colour property to opaque white and returns. Only three things vary: the material, the number, and the colour property name ("_TintColor" against "_Color"). A helper taking those three lets each branch become one call followed by its own return. I keep the return statements in the branches and not in the helper, so control flow stays readable at the call site. That keeps the fall-through to tietuleixing=0 visible when lei is neither 1 nor 2. The comment explaining tietuleixing moves into the helper, since that is now where the switch-on-change logic lives, and it stays accurate: texture and tint are still set on every call.

The direnlei choice at the end of chuangjiantuxing is three copies of the same renderer assignment with different libraries: caizhiqiu_daoju for 78, caizhiqiu_posun for 77, caizhiqiu otherwise. I pick the library first into a local and then make one xuanqucaizhiqiu call. Only the chosen library is ever dereferenced, as before. An object whose caizhiqiu_daoju slot is empty still works as long as its direnlei is not 78.

In xiaoshi, each pooled tag (zidan, zidan2, texiao, danmu) calls its own youxi.shanchu method with id, disables the tuxing renderer, and moves the object to a fixed x: 10000, 20000, 30000 and -10000. The shanchu calls go to different methods and really are different. The last two lines of each branch are the same apart from the x value. A helper huishou, taking the parking x, covers them, and each branch keeps its own shanchu call first, so the order of the three steps is unchanged. The diren branch stays as it is. It decrements the enemy count, parks at -20000 and destroys tuxing instead of hiding it, so it does not share the pooled path.

I considered a lookup table for the tag dispatch, with tag mapping to a parking x and a delegate. Four shanchu methods on youxi would need a delegate per tag, and it would hide the per-tag behaviour behind data for little gain. Plain branches with one-line bodies read better and keep the existing comment about separate x values true. For the material branches I also considered indexing an array by lei. The colour property names and the deliberate fall-through for other lei values make explicit branches clearer.

None of the new helpers is public. The class is partial and other parts of the program call its public members, such as juese_beimiaozhun, uu, r, xiaoshi and bofang. None of those signatures change, and the helpers only add names. There is still a chance that another part of this partial class already defines one of the new names. shezhi_jiaodu_z, juese_cunhuo, shezhi_tietucaizhi and huishou look unlikely to clash, but I should check the compile.

Here is a bullet that draws a lei==1 texture twice in a row. Today the first call sets jiasuan.mainTexture, assigns jiasuan to the renderer because tietuleixing is 0, sets tietuleixing to 1, and tints with "_TintColor". The second call sets the texture and tint again and skips the renderer assignment. With the helper, the same two calls produce exactly the same sequence. If the next draw is lei==2, both versions switch the renderer to putong and set tietuleixing to 2.

Edge cases: the helper reads tuxing and tietu from fields, just as the inline code did, so tuxing still has to be found before the helper runs. The existing FindChild lookup at the top of the branch already guarantees that. In xiaoshi, cunzai and wuxiao are still set before the branches, so a removed object still ignores hits in shouji. The eulerAngles helper reads x and y from whichever transform it is given, matching the original, which read them from that same transform.

A test should pin down that after chushihua with given X, Y, Z the object sits at (X, Y, Z) before any lift, and that both this.transform and tuxing carry z equal to jiaodu. For the pooled removal it should check each tag's parking x and that the renderer is disabled. For materials it should check tietuleixing across a lei 1 to 1 to 2 sequence, and that direnlei 77 and 78 take their materials from the posun and daoju libraries. The existing battle checks on daxiao, cunzai and tuxing being null after an enemy is removed should keep passing untouched.

@@ -110,7 +110,11 @@
 		if(mubiao==null)return;
 		if(mubiao.transform.position.x<px())jiaodu=90;
 		else jiaodu=-90;
-		this.transform.eulerAngles=new Vector3(this.transform.eulerAngles.x , this.transform.eulerAngles.y , jiaodu);
+		shezhi_jiaodu_z(this.transform , jiaodu);
+	}
+	//只改z轴角度,保留原来的x,y
+	void shezhi_jiaodu_z(Transform t , float z){
+		t.eulerAngles=new Vector3(t.eulerAngles.x , t.eulerAngles.y , z);
 	}
 	//受击(被碰撞到的一方),血量到0由yunxing处理
 	public void shouji(float gongjili , float x , float y){
@@ -147,13 +151,15 @@
 		// Play does not rewind a state that is already playing, so the time is reset here.
 		donghua[dangqiandonghua].normalizedTime=0.0001f;
 	}
+	//该位置的角色没有阵亡
+	bool juese_cunhuo(int i){return youxi.p_shuxing[i].zhuangtai!="siwang";}
 	public void juese_beimiaozhun(string gongjixingshi){
 		switch(gongjixingshi){
 		// Falls back to slot 0 when all four are dead; needs p_shuxing to hold at least four
 		// entries.
 		case "shunxu":miaozhun_juese=0;
 			for(int i=0;i<4;i++)
-			if(youxi.p_shuxing[i].zhuangtai!="siwang"){miaozhun_juese=i;break;}
+			if(juese_cunhuo(i)){miaozhun_juese=i;break;}
 			break;
 		case "suiji":
 			// Advances before checking, so the drawn slot is tested last; if all four are dead it
@@ -161,7 +167,7 @@
 			miaozhun_juese=r(0 , 3);
 				for(int j=0;j<4;j++){miaozhun_juese=miaozhun_juese+1;
 					if(miaozhun_juese>3){miaozhun_juese=0;}
-					if(youxi.p_shuxing[miaozhun_juese].zhuangtai!="siwang"){break;}
+					if(juese_cunhuo(miaozhun_juese)){break;}
 			}
 			break;
 		}
@@ -224,11 +230,9 @@
 		this.bianda=bianda;
 		daxiao=shuru_gaodu;
 		this.jiaodu=jiaodu;
-		this.transform.eulerAngles=new Vector3(this.transform.eulerAngles.x , this.transform.eulerAngles.y , jiaodu);
-		tuxing.transform.eulerAngles=new Vector3(tuxing.transform.eulerAngles.x , tuxing.transform.eulerAngles.y , jiaodu);
-		this.transform.position=new Vector3(X , transform.position.y , transform.position.z);
-		this.transform.position=new Vector3(transform.position.x , Y , transform.position.z);
-		this.transform.position=new Vector3(transform.position.x , transform.position.y , Z);
+		shezhi_jiaodu_z(this.transform , jiaodu);
+		shezhi_jiaodu_z(tuxing.transform , jiaodu);
+		this.transform.position=new Vector3(X , Y , Z);
 		this.sudu=sudu;
 		jichu_sudu=sudu;
 		this.jiasudu=jiasudu;
@@ -268,6 +272,17 @@
 		dangqiandonghua="daiji";
 		bofangcishu=0;
 	}
+	//贴图材质:换上贴图,把颜色重置为不透明白色
+	void shezhi_tietucaizhi(Material caizhi , int leixing , string yanseshuxing){
+		caizhi.mainTexture=tietu;
+		// tietuleixing remembers which material is assigned, so the renderer is
+		// switched only on change; texture and tint are still reset every time.
+		if(tietuleixing!=leixing){
+			tuxing.GetComponent<MeshRenderer>().material=caizhi;
+			tietuleixing=leixing;
+		}
+		caizhi.SetColor(yanseshuxing , new Color(1 , 1 , 1 , 1));
+	}
 	public  void chuangjiantuxing(){
 		if(this.tag=="diren"){
 			// Resources.Load returns null for an unknown tuxingmingzi, and Instantiate then
@@ -285,36 +300,19 @@
 			if(touming>0||uvdonghua>1){
 				tietu=caizhiqiu.xuanqutietu(tuxingmingzi);
 				if(caizhiqiu.lei==1){
-					jiasuan.mainTexture=tietu;
-					// tietuleixing remembers which material is assigned, so the renderer is
-					// switched only on change; texture and tint are still reset every time.
-					if(tietuleixing!=1){
-						tuxing.GetComponent<MeshRenderer>().material=jiasuan;
-						tietuleixing=1;
-					}
-					jiasuan.SetColor("_TintColor",new Color(1 , 1 , 1 , 1));
+					shezhi_tietucaizhi(jiasuan , 1 , "_TintColor");
 					return;
 				}
 				else if(caizhiqiu.lei==2){
-					putong.mainTexture=tietu;
-					if(tietuleixing!=2){
-						tuxing.GetComponent<MeshRenderer>().material=putong;
-						tietuleixing=2;
-					}
-					putong.SetColor("_Color" , new Color(1 , 1 , 1 , 1));
+					shezhi_tietucaizhi(putong , 2 , "_Color");
 					return;
 				}
 			}
 			tietuleixing=0;
-			if(direnlei==78){
-				tuxing.GetComponent<MeshRenderer>().material=caizhiqiu_daoju.xuanqucaizhiqiu(tuxingmingzi);
-			}
-			else if(direnlei==77){
-				tuxing.GetComponent<MeshRenderer>().material=caizhiqiu_posun.xuanqucaizhiqiu(tuxingmingzi);
-			}
-			else{
-			tuxing.GetComponent<MeshRenderer>().material=caizhiqiu.xuanqucaizhiqiu(tuxingmingzi);
-			}
+			caizhi_jiaoben caizhiku=caizhiqiu;
+			if(direnlei==78){caizhiku=caizhiqiu_daoju;}
+			else if(direnlei==77){caizhiku=caizhiqiu_posun;}
+			tuxing.GetComponent<MeshRenderer>().material=caizhiku.xuanqucaizhiqiu(tuxingmingzi);
 		}
 	}
 	public  void xiaoshi(){
@@ -323,23 +321,19 @@
 		// Pooled kinds are released to youxi and parked far away at a separate x per tag.
 		if(tag=="zidan"){
 			youxi.shanchuzidan(id);
-			tuxing.GetComponent<MeshRenderer>().enabled=false;
-			this.transform.position=new Vector3(10000 , transform.position.y , transform.position.z);
+			huishou(10000);
 		}
 			else if(tag=="zidan2"){
 			youxi.shanchuzidan2(id);
-			tuxing.GetComponent<MeshRenderer>().enabled=false;
-			this.transform.position=new Vector3(20000 , transform.position.y , transform.position.z);
+			huishou(20000);
 		}
 			else if(tag=="texiao"){
 			youxi.shanchutexiao(id);
-			tuxing.GetComponent<MeshRenderer>().enabled=false;
-			this.transform.position=new Vector3(30000 , transform.position.y , transform.position.z);
+			huishou(30000);
 		}
 			else if(tag=="danmu"){
 			youxi.shanchudanmu(id);
-			tuxing.GetComponent<MeshRenderer>().enabled=false;
-			this.transform.position=new Vector3(-10000 , transform.position.y , transform.position.z);
+			huishou(-10000);
 		}
 			else if(tag=="diren"){
 			youxi.diren_dangqianshuliang=youxi.diren_dangqianshuliang-1;
@@ -347,4 +341,9 @@
 			Object.Destroy(tuxing , 0);
 		}
 	}
+	//对象池回收:藏起图形,停到远处的x
+	void huishou(float tingkao_x){
+		tuxing.GetComponent<MeshRenderer>().enabled=false;
+		this.transform.position=new Vector3(tingkao_x , transform.position.y , transform.position.z);
+	}
 }
